The tab host keeps its tab count in a hand-maintained constant, separate from the list of pages and their names. Add a page without bumping the constant and it silently never appears. Set the constant too high and construction crashes with an unhelpful index error. The number of tabs should always follow the pages that are actually built, and a name list that does not match the pages should fail with a clear message.

Today `NumTabs` is a `const int` fixed at 2. Its own summary admits that it has to equal the number of entries in `TabText` and `FormArray`. `createTabs` sizes `TabArray`, `ImageArray` and `ToolTipArray` from it, and the loop walks all three parallel arrays up to it. `UpdateTabs` loops to the same value when it adds items. So the count is stated twice: once in the constant and once by the literal array initialisers. If the two drift, the code misbehaves. Suppose a third page goes into `FormArray` and `TabText` while the constant stays at 2. The loop stops at index 1, so the third page is built but never gets a `TabItem` and never shows. Suppose instead the constant goes to 3 while the arrays stay at two entries. Then `FormArray[2].Visibility` throws an IndexOutOfRangeException inside the constructor.

The cure is to derive the count instead of declaring it. I turn `NumTabs` into a private read-only property that returns `FormArray.Length`. The name and every use of it stay unchanged, so `UpdateTabs` and the loop need no edits. I considered a plain check that the constant equals the array lengths. That still leaves two sources of truth to keep in sync by hand, so deriving the count is the better choice. `TabText` remains a separate literal, so right after `FormArray` is built I compare the two lengths. On a mismatch I throw an `InvalidOperationException` that gives both counts, instead of letting a raw index error surface later in the loop.

One edge case: `NumTabs` would be read before `FormArray` exists if `UpdateTabs` ran before `createTabs`. The constructor calls `createTabs` first, so in practice it is always set. Still, I make the property return 0 while `FormArray` is null, so an early call to `UpdateTabs` just clears the control instead of crashing. The summary comment is rewritten to match, because its warning about a larger value indexing past the arrays no longer applies.

With the current two pages and two names, `NumTabs` evaluates to 2 both before and after the change. `MainWindow` still gets the same two tabs from `new TestTabControlTab()`. A test should cover the 2-item case, a deliberately mismatched `TabText` that raises the new exception, and a longer `FormArray` producing a matching number of tab items.

@@ -24,10 +24,10 @@
         TestCalTab testCalTab;
 
         /// <summary>
-        /// Must equal the number of entries in TabText and FormArray; a larger value indexes past
-        /// them in createTabs.
+        /// Number of pages, taken from FormArray so that it always matches the pages that
+        /// createTabs builds. Zero until createTabs has run.
         /// </summary>
-        private const int NumTabs = 2;
+        private int NumTabs => FormArray == null ? 0 : FormArray.Length;
         private TabBase[] FormArray;
         private TabItem[] TabArray;
         private Image[] ImageArray;
@@ -50,6 +50,11 @@
             testCalTab = new TestCalTab(); 
             TabText = new string[] { "Test Comms", "Test Cal" };
             FormArray = new TabBase[] { testCommsTab, testCalTab };
+            if (TabText.Length != FormArray.Length)
+            {
+                throw new InvalidOperationException(
+                    "TabText has " + TabText.Length + " entries but FormArray has " + FormArray.Length + ".");
+            }
             TabArray = new TabItem[NumTabs];
             ImageArray = new Image[NumTabs];
             ToolTipArray = new ToolTip[NumTabs];
